Double-clicking anywhere in the connection tree picks whichever node happens to be selected, even when the pointer is over the empty area below the rows, the column header or a node's expand button. The user can therefore attach a database they never pointed at. A double-click should pick a database only when it lands on the selected node itself, and do nothing elsewhere.

OnTreeListDoubleClick checks that the sender is a TreeList with exactly one selected node, takes that node from Selection and passes its Title value to AsConnectionDatabaseName. It never looks at where the double-click happened: the event argument e is not used at all. DoubleClick belongs to the whole control, not to a row, so the handler treats a double-click on blank space the same as one on a database row. AttachDatabasePanel subscribes Self_AttachDatabase to DatabaseSelected, so a stray double-click probably goes straight on to attaching something.

Take a tree where a database node called Sales is selected and the user double-clicks the blank area under the last row. Today Selection.Count is 1, node is Sales, and if the view model yields a target for it, the event is raised for Sales. With the new check, the hit test at that point should give no node, so the method stops before asking the view model. If the user double-clicks the Sales row instead, the hit node and the selected node are the same object and the Title lookup runs as it does now.

The tree list can already answer the question through CalcHitInfo, which takes a point in client coordinates. I prefer that to reacting to selection changes or remembering the last row clicked, since both would add state that can drift from the pointer. For the point I use the location in the event argument when it is a MouseEventArgs, because that is where the click occurred. If it arrives as a plain EventArgs, I convert the current cursor position to client coordinates, so the handler still works whichever way the control raises the event.

The expand button needs its own rule. As I understand the control, a hit on it still reports the node it belongs to, so a null check alone would let two quick clicks that expand and collapse a node count as a pick. I exclude HitInfoType.Button explicitly. I also keep the single-selection condition and require the hit node to equal the selected one, rather than switching to the hit node alone. A multi-selection then still does nothing, and a click that leaves some other node selected cannot pick either of them. The comment describing when the handler acts has to mention the new condition.

Tests should pin down four positions with one database node selected: on its row, which raises DatabaseSelected once, and on the empty area, the column header and the expand button, which raise nothing. A fifth case with two nodes selected should stay silent even when the pointer is on one of them. The return type of the helper needs the DevExpress.XtraTreeList.Nodes namespace, so that import comes along. Whether the control passes mouse arguments in every situation still has to be checked by hand, though the fallback covers both.

@@ -17,6 +17,7 @@
 using Devart.Windows.Forms.XtraEditors;
 using Devart.Windows.Forms.XtraTreeList;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils.MVVM;
 using Devart.Windows.Forms;
 using Devart.Shell;
@@ -139,12 +140,29 @@
             ViewModel.Fill();
         }
 
+        /// <summary>
+        ///     Gets the node a double-click landed on, or null when it landed outside the nodes or
+        ///     on an expand button.
+        /// </summary>
+        private static TreeListNode? GetDoubleClickedNode(TreeList treeList, EventArgs e) {
+            // The event's own location is preferred, as the cursor may have moved since the click.
+            Point location = e is MouseEventArgs mouseArgs
+                ? mouseArgs.Location
+                : treeList.PointToClient(MousePosition);
+
+            var hitInfo = treeList.CalcHitInfo(location);
+
+            // Two quick clicks on the expand button toggle the node and must not pick it.
+            return hitInfo.HitInfoType == HitInfoType.Button ? null : hitInfo.Node;
+        }
+
         private void OnTreeListDoubleClick(object sender, EventArgs e) {
-            // Acts only when exactly one node is selected; no selection or a multi-selection does
+            // Acts only when exactly one node is selected and the double-click landed on that
+            // node; no selection, a multi-selection or a double-click elsewhere in the tree does
             // nothing.
             if (sender is TreeList treeList && treeList.Selection.Count == 1) {
-                var node = treeList.Selection.FirstOrDefault();
-                if (node != null) {
+                var node = GetDoubleClickedNode(treeList, e);
+                if (node != null && node == treeList.Selection.FirstOrDefault()) {
                     (IDataConnectionSupport connectionSupport, string databaseName)? target = ViewModel.AsConnectionDatabaseName(treeList.GetRowCellValue(node, "Title"));
 
                     // A null result from AsConnectionDatabaseName means no event is raised for
